A folder package reads its directory only while it is being constructed. A file dropped into the folder afterwards can never be looked up, and a folder that did not exist at startup leaves the package empty for good, even once it has been created. Only a new package helps. Callers should be able to ask an existing package to pick up files and subfolders that have appeared since the last scan, and be told how many files were found. Entries already handed out must stay valid, nothing should be dropped from the tree, and construction must behave as before.

The constructor calls BuildTree, which walks the folder and fills the inherited tree, and that is the only time the disk is listed. If the folder is missing at that moment, the method returns at the Directory.Exists check and the tree stays empty. Nothing public on this class runs the walk again, so the tree reflects the moment of construction for as long as the package lives.

This matters most for an optional folder. The program creates packages for "../Config.local" and "../Config", and the first is probably an override folder that many machines lack at startup. Creating it later has no effect on the running process. The same goes for a new file added to a folder that did exist.

Simply running the present walk a second time is not safe. It builds a fresh DirectoryEntry or FileEntry for every path and hands each one to AddChild, so known paths would be added twice. What the base class does with a duplicate still has to be checked: it might throw, or it might replace an entry somebody already holds. Clearing the tree and starting over would invalidate held entries too, and would need a removal operation that I have no evidence for. So the walk itself has to know what it has already added, and add only the rest.

I keep a dictionary from relative path to DirectoryEntry, with null as the value for files. One map is enough for both kinds, and it supplies the existing parent when a new file turns up in a known subfolder. It has to be created in a field initializer: those run before the base constructor, so the map exists before any BuildTree call, including one made from an override in a derived class. The scan moves into a public Rescan that returns the number of files added, and BuildTree just calls it. The first scan meets an empty map, so it creates the same entries in the same order as today.

Take "../Config" holding only a.txt at construction. The root has length 9, the prefix becomes 10, and "../Config/a.txt" is registered as "a.txt". Now b.txt and sub/c.txt are added. Under the present lines the tree still holds a.txt alone. Under the new lines Rescan creates a directory entry "sub", a file entry "sub/c.txt" and a file entry "b.txt", skips "a.txt" because it is in the map, and returns 2. Calling it again straight away returns 0. For "../Config.local", missing at first and later created with one file in it, the constructor still leaves the tree empty, and Rescan then returns 1.

A path can change kind between scans. If "x" was a file and is now a folder, the map holds null for it, and the walk skips that folder, because a file entry cannot serve as a parent. If "x" was a folder and is now a file, the key is present and the file is skipped. In both cases the old entry wins, which follows from never removing anything. Deleted files likewise keep their entries, and reading one fails on the missing file. New folders are added even when empty, but only files count towards the result.

Failure halfway also deserves care, since a folder can vanish while it is being listed. I record a path only after AddChild has succeeded, so an exception leaves the map claiming nothing that is not in the tree, and a later Rescan carries on from there. The directory entry is still attached before its contents are walked, so the existing comment about child paths being registered remains true.

Two limits belong in the notes. The tree and the map are plain mutable structures, so Rescan should not run while another thread is looking entries up; I say so in its summary rather than add locking that the lookups would not share. Keys compare by exact case, which keeps "a.txt" and "A.txt" apart where the file system does. A rename that changes only case therefore looks like a new file, and whether the inherited tree accepts it still has to be checked. ZipPackage derives from this class and so inherits Rescan; its name is probably an archive file rather than a directory, in which case the call returns 0 and changes nothing.

Tests should pin down a file added at the root, a file added inside an already known subfolder, a new nested subfolder, and a root created after construction, each with its returned count. They should also check that an entry fetched before Rescan is the same object afterwards, that a second call returns 0, that a deleted file keeps its entry, and that a file replaced by a folder of the same name is left alone without an exception.

@@ -1,8 +1,11 @@
 /*
  * Exposes a directory on disk as a resource package. The constructor scans the directory once into
  * the inherited entry tree, and later reads join each entry's relative path back onto the package
- * root. If the directory does not exist, the tree stays empty and lookups find nothing.
+ * root. If the directory does not exist, the tree stays empty and lookups find nothing until a
+ * rescan finds it. Rescan adds what has appeared on disk since the last scan; entries are never
+ * removed or replaced.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,6 +16,10 @@
 	/// </summary>
 	public class FolderPackage : ResourcePackage
 	{
+		// Relative path of everything already in the tree; the value is null for files.
+		// Must be set by an initializer, because BuildTree runs during construction.
+		readonly Dictionary<string, DirectoryEntry> scannedEntries = new Dictionary<string, DirectoryEntry>();
+
 		public FolderPackage(string packageName) : base(packageName)
 		{
 			BuildTree();
@@ -20,9 +27,19 @@
 
 		protected override void BuildTree()
 		{
+			Rescan();
+		}
+
+		/// <summary>
+		/// Adds the files and directories that have appeared on disk since the last scan.
+		/// Existing entries are kept, even if their file is gone. Do not call during lookups on other threads.
+		/// </summary>
+		/// <returns>The number of files added</returns>
+		public int Rescan()
+		{
 			if (!Directory.Exists(Name))
 			{
-				return;
+				return 0;
 			}
 			int prefixLength = Name.Length;
 			// prefixLength must cover the root and one separator. For root "../Config" (length 9),
@@ -34,30 +51,49 @@
 				case ResourcePackage.AltDirectorySeparator: break;
 				default: ++prefixLength; break;
 			}
-			BuildTree(Root, Name, prefixLength);
+			return BuildTree(Root, Name, prefixLength);
 		}
 
 		// Note: you have to start prefixLength at the appropriate location so you get the proper relative path
-		void BuildTree(DirectoryEntry parent, string path, int prefixLength)
+		// Returns the number of files added below path.
+		int BuildTree(DirectoryEntry parent, string path, int prefixLength)
 		{
+			int added = 0;
 			foreach (var dir in Directory.EnumerateDirectories(path))
 			{
 				var name = Path.GetFileName(dir);
 				var fullName = dir.Substring(prefixLength);
-				var entry = new DirectoryEntry(this, name, fullName);
-				// Each directory is added before its contents are walked, so its path is already
-				// registered when its children are bound.
-				parent.AddChild(entry, false);
-				BuildTree(entry, dir, prefixLength);
+				DirectoryEntry entry;
+				if (!scannedEntries.TryGetValue(fullName, out entry))
+				{
+					entry = new DirectoryEntry(this, name, fullName);
+					// Each directory is added before its contents are walked, so its path is already
+					// registered when its children are bound.
+					parent.AddChild(entry, false);
+					scannedEntries.Add(fullName, entry);
+				}
+				else if (entry == null)
+				{
+					// The path was a file in an earlier scan, and a file entry cannot be a parent.
+					continue;
+				}
+				added += BuildTree(entry, dir, prefixLength);
 			}
 
 			foreach (var file in Directory.EnumerateFiles(path))
 			{
 				var name = Path.GetFileName(file);
 				var fullName = file.Substring(prefixLength);
+				if (scannedEntries.ContainsKey(fullName))
+				{
+					continue;
+				}
 				var entry = new FileEntry(this, name, fullName);
 				parent.AddChild(entry, false);
+				scannedEntries.Add(fullName, null);
+				++added;
 			}
+			return added;
 		}
 
 		public override byte[] ReadAllBytes(FileEntry entry)
